The battle ping report only gives max, mean and median. A single spike sets the max, and the mean and median hide how often the connection goes bad and how unsteady it is from one second to the next. That unsteadiness is what players feel as rubber-banding. The report should also give the lowest ping, a high percentile, a jitter figure and the number of samples taken. Computing the report must no longer reorder the collected samples, because the order in which they were taken is what jitter depends on.

Today PingCounter starts a coroutine on BattleEvent.Start. After one interval it appends PhotonNetwork.GetPing() to _pings every interval until BattleEvent.End stops it. BattleStatistic builds it with a frequency of 1, so in practice that is one sample per second. GetStatsForAnalytics then sorts _pings in place and reports three values. The maximum is read as the last element, avg_ping is an integer mean from Sum() divided by Count, and median_ping comes from the Median() extension in Tools.

These three numbers describe the level of the ping and almost nothing about its shape. max_ping is set by the single worst second of the battle, so one hiccup looks the same as a whole battle of lag. The median and the mean smooth everything out. None of them says whether ping swings from sample to sample. That swing, more than a steady high value, makes movement stutter in a battle royale. So the report lacks a tail measure that resists outliers, a measure of variation over time, the low end, and how many samples the figures rest on.

A variation-over-time measure runs straight into the in-place _pings.Sort(). After that call the list no longer holds samples in the order they were taken, so any figure over consecutive readings would be nonsense. The sort also has a quieter side effect. If the stats are read while the coroutine is still running, later samples get appended after an already sorted prefix. The list then becomes a mix of sorted and chronological data. So the first step is to leave _pings untouched in time order and sort a copy for the order statistics. One extra list of a few hundred ints per report is negligible; the initial capacity is 200.

For the tail I want a high percentile, and I pick 95 and report it as p95_ping. I use the nearest-rank definition: take the smallest sample such that at least 95 percent of all samples are at or below it. In integer arithmetic the rank is (percent * count + 99) / 100, which is the ceiling of percent * count / 100, and the index is rank minus one. I clamp the index to the list bounds with Mathf.Clamp, which is already in UnityEngine, so no new import is needed. Nearest rank always returns a value that was actually measured. It also needs no interpolation, which fits the integer style of avg_ping. I keep the percentile as a named constant so that changing it later is one line.

For jitter I take the mean absolute difference between consecutive samples in the order they were taken. I use integer division, like avg_ping. A standard deviation was the other option, but it measures spread around the mean and ignores order. A battle that climbs slowly from 60 to 200 would get a large deviation and still feel smooth. Consecutive differences pick up exactly the second-to-second swings. With fewer than two samples there is no difference to average, so jitter is 0 rather than a division by zero.

min_ping comes for free as the first element of the sorted copy. ping_samples is simply _pings.Count. It lets whoever reads the analytics tell a thirty-second battle from a twenty-minute one, and so judge how much the other figures can be trusted. That count is already written to the log on every call, but it never reached the dictionary.

The existing keys keep their names, their meaning and their insertion order: max_ping, avg_ping, median_ping. max_ping now reads the last element of the sorted copy, which is the same value as before. avg_ping is unchanged because a sum does not depend on order. median_ping is computed on the sorted copy, which is the same sorted sequence the old code handed to Median(), so whatever that extension does, it gets the same input. The new keys go after the old ones. Anything that consumes the event should see only extra fields, and should probably handle unknown keys already. The empty case still returns an empty dictionary before any of the new code runs.

Take a battle where the samples come in as 80, 120, 90, 95. Today the list is sorted to 80, 90, 95, 120. The report holds max_ping 120, avg_ping 385 / 4 = 96 and the median, and the original order is lost. With the new code the report holds the same three values. It adds min_ping 80, ping_samples 4 and p95_ping with rank (380 + 99) / 100 = 4, so index 3, which gives 120. jitter_ping is (40 + 30 + 5) / 3 = 25. _pings still reads 80, 120, 90, 95 afterwards.

With a single sample of 80, the rank is (95 + 99) / 100 = 1, so the index is 0 and p95_ping is 80. min_ping and max_ping are also 80, jitter_ping is 0 and ping_samples is 1. With 100 samples the rank is exactly 95, so the index is 94 and the percentile is the 95th smallest value. The +99 rounding does not push it one place too far. The clamp only matters for a defensive reason: nothing above count can come out of the rank formula for percent at or below 100.

The two computations become small private static helpers placed next to GetStatsForAnalytics. Percentile takes the sorted copy, Jitter takes the chronological list, and the parameter names make clear which one each helper expects. They use no instance state, which keeps them easy to test. I also fix the comment that talks about the in-place sort. I note in the coroutine that samples are appended in time order, because the jitter figure now depends on that. The class summary changes to list everything that is reported.

A few edge cases stay as they are. Integer overflow in the jitter sum is not a concern at one sample per second with ping values in the hundreds. The summing loop uses int like the existing Sum() call. Reading the stats mid-battle is now harmless, because the copy leaves the live list alone. The behaviour on Start, with a fresh list and the old coroutine stopped, is unchanged.

A test should feed a known chronological list and check six things. The four old-and-new order statistics should match a hand computation. p95_ping should follow the nearest-rank rule at counts like 1, 4, 20 and 100. jitter_ping should equal the mean of absolute consecutive differences. ping_samples should match the count. The list order after the call should be exactly what went in. A second call on the same data should give the same dictionary.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Samples PhotonNetwork.GetPing every frequency seconds between Start and End and reports max,
-    /// mean and median.
+    /// min, mean, median, a high percentile, jitter between consecutive samples and the sample count.
     /// </summary>
     public class PingCounter : IBattleEventListener
     {
@@ -17,6 +17,9 @@
             BattleEvent.Start,
             BattleEvent.End
         };
+
+        // Percentile reported as p95_ping, nearest-rank over the battle's samples.
+        const int HighPercentile = 95;
 
         List<int> _pings;
         WaitForSeconds _measurementFrequency;
@@ -76,15 +79,54 @@
                 return new Dictionary<string, object>();
             }
 
-            // After the in-place sort, the last element is the maximum.
-            _pings.Sort();
+            // Sorts a copy so _pings keeps the order in which samples were taken,
+            // which the jitter calculation relies on. After sorting, the last element
+            // is the maximum and the first is the minimum.
+            var sorted = new List<int>(_pings);
+            sorted.Sort();
 
             var dictionary = new Dictionary<string, object>();
-            dictionary.Add("max_ping", _pings[_pings.Count - 1]);
+            dictionary.Add("max_ping", sorted[sorted.Count - 1]);
             // Integer mean: pings 80, 90, 95 sum to 265, giving 88.
             dictionary.Add("avg_ping", _pings.Sum() / _pings.Count);
-            dictionary.Add("median_ping", _pings.Median());
+            dictionary.Add("median_ping", sorted.Median());
+            dictionary.Add("min_ping", sorted[0]);
+            dictionary.Add("p95_ping", Percentile(sorted, HighPercentile));
+            dictionary.Add("jitter_ping", Jitter(_pings));
+            dictionary.Add("ping_samples", _pings.Count);
             return dictionary;
+        }
+
+        /// <summary>
+        /// Nearest-rank percentile of an ascending list: the smallest sample such that at least
+        /// percent of all samples are less than or equal to it.
+        /// </summary>
+        static int Percentile(List<int> sorted, int percent)
+        {
+            int rank = (percent * sorted.Count + 99) / 100;
+            int index = Mathf.Clamp(rank - 1, 0, sorted.Count - 1);
+            return sorted[index];
+        }
+
+        /// <summary>
+        /// Mean absolute difference between consecutive samples in the order they were taken.
+        /// Zero when fewer than two samples exist.
+        /// </summary>
+        static int Jitter(List<int> chronological)
+        {
+            if (chronological.Count < 2)
+            {
+                return 0;
+            }
+
+            int total = 0;
+            for (int i = 1; i < chronological.Count; i++)
+            {
+                total += Mathf.Abs(chronological[i] - chronological[i - 1]);
+            }
+
+            // Integer mean, like avg_ping.
+            return total / (chronological.Count - 1);
         }
 
         IEnumerator PingMeasureCoroutine()
@@ -96,6 +138,7 @@
             {
                 int ping = PhotonNetwork.GetPing();
 
+                // Appended in time order; jitter_ping depends on it.
                 _pings.Add(ping);
 
                 yield return _measurementFrequency;
